The tests show that the server's rules reach a client that answered with the same version, and that a mismatched answer keeps the session off. They never show the two together. Nothing pins down that rules arriving after a mismatched answer leave the client on its own settings, or that a later equal answer lets the same rules win. That is the point of the handshake, so a regression there would go unnoticed. I want cases for both orders, and I want the server-side recording shared instead of written out again in each test.

The existing cases cover two halves of one mechanism. ClientHoldsASessionOnlyAfterAnEqualAnswer feeds a client a "2.0.0" answer and then a "1.0.0" answer, and only checks the Version call it sent, VersionHandshake.SessionActive and the logged mismatch line. ServerRulesReachAClientWithASessionUntilItLeaves records what a server sends to a matching client and replays all of it, equal answer first, into a fresh client. Then it checks that Plugin.Cfg.DownedSecondsValue reads the server's 45 over the local 60. Its last step checks that a new world with no handshake reads 60 again.

No case joins the two. No test sends server rules to a client whose session is off because of a version mismatch, and no test checks which DownedSeconds that client reads. No test checks either that a client whose first answer was a mismatch still takes the rules once the equal answer arrives. The mod exists to keep mismatched clients on their own settings, so these are the cases most worth pinning down.

To build them I need the server's real calls, just as the existing rules test records them. That test does it inline: TestWorld.NewServer, connect a peer, receive a "1.0.0" Version call, set DownedSeconds to 45, Host.Run(1.1f), set it back to 60. Writing that out two more times would be noise, and it would also leave the ZPackage objects shared between tests. The packages are read on replay, and the handshake test shows that reading a package moves through it (version.ReadString()). Each test therefore needs its own fresh recording.

I put that recording in a private static helper that returns the server-side peer. It skips the stranger, because the new cases only care about the matching client. It asserts that the peer ends with three calls, the same count the existing test reaches for its client after the run. That count tells me the recording is the answer followed by rules, and that the 45 really went out. A second helper replays a recorded peer's calls, from a given index on, into a client's server peer. The index matters because one new case has to swap out the recorded answer.

I did not fold the existing rules test into the recording helper. That test also checks that the stranger with "0.9.0" gets one call and no rules. Rewriting it around a helper that has no stranger would drop that check. I only swap its inline foreach for the replay helper from index 0. That is the same loop over m_sent in the same order, so the test asserts exactly what it did before, and its comment about replaying the recorded calls stays true.

The first new case records a server, confirms that the first recorded call's method is Plugin.Mod.RpcName("VersionAnswer"), and starts a client world with NewWorld(false, 42L). It feeds a "2.0.0" answer, then replays from index 1, which is everything after the real answer: the rules, including the one carrying 45. SessionActive must stay false, and DownedSecondsValue must read the local 60. The existing last step already expects a session-less client to read its local value. So the mismatch case should probably behave the same way, whether the client drops the rules or keeps them and ignores them while it has no session.

The second case feeds the "2.0.0" answer first and checks that DownedSecondsValue is still 60 at that point. It then replays the whole recording from index 0, so the equal "1.0.0" answer comes before the rules. That mirrors the order in the handshake test, where the equal answer after a mismatch turns the session on. SessionActive must then be true and DownedSecondsValue must be 45. This proves that a mismatch does not leave the client stuck off for the rest of the connection.

As concrete values: today, a client that gets "2.0.0" and then the server's rules for 45 has no test at all. Under the new cases it must read 60 with SessionActive false. A client that gets "2.0.0", then "1.0.0", then the same rules has no test today either. It must end on 45 with SessionActive true, and it must read 60 after the mismatched answer alone.

I also have to watch the local value. The recording helper sets DownedSeconds back to 60 after the run, as the existing test does, so any 45 a client reads can only come from the server. NewWorld does not appear to reset the local setting, because the existing last assertion expects the 60 set before NewWorld. That is probably how the stub config behaves, and the new cases depend on it the same way.

The first case has one edge I want to make explicit. The answer check is a deconstruction of recorded.m_rpc.m_sent[0] with a discard for the package. It leaves that package unread, and the test replays from index 1 anyway, so nothing downstream sees a moved read position. In the second case nothing reads the packages before the replay, so the answer's "1.0.0" reaches the client intact.

The file header lists the cases the file covers and says results are read from the log lines and from the recorded calls. It needs to name the new client-side cases and say that the server-side recording is shared. Otherwise it would describe a file that no longer matches. Both helpers get short doc comments in the style used on Unpatchable.

Nothing outside the test file changes. The helpers only call what the file already calls, in the same way: TestWorld.NewServer, TestWorld.NewWorld, TestWorld.Package, ZNet.instance.OnNewConnection, m_rpc.Receive, indexing and counting m_sent, Plugin.Mod.RpcName, Plugin.Cfg, and Host.Run. No new import is needed. No existing assertion is removed or loosened.

@@ -1,7 +1,10 @@
 /*
  * Tests the plugin's core inside the stubbed world. The cases are a patch group that fails as a
  * whole, debug logging that follows its setting, the client's version handshake, and the server
- * sending its rules to matching clients. Each test first builds its world through TestWorld.
+ * sending its rules to matching clients, which a client takes only once an equal version answer
+ * has reached it, even after a mismatched one. Each test first builds its world through TestWorld,
+ * and the server's calls to a matching client are recorded once per test and replayed into a
+ * client.
  * Results are read from ManualLogSource.Lines and from the calls recorded on each peer's rpc.
  */
 using System;
@@ -32,6 +35,37 @@
     {
         private static void Postfix()
         {
+        }
+    }
+
+    /// <summary>
+    /// Plays a server that one matching client joins, runs it past a second with DownedSeconds at
+    /// 45 and sets the local value back to 60. The returned peer holds every call the server made
+    /// to that client, the version answer first and its rules after it.
+    /// </summary>
+    private static ZNetPeer RecordServerCalls()
+    {
+        TestWorld.NewServer();
+        ZNetPeer client = new ZNetPeer();
+        ZNet.instance.OnNewConnection(client);
+        client.m_rpc.Receive(Plugin.Mod.RpcName("Version"), TestWorld.Package("1.0.0"));
+        Plugin.Cfg.DownedSeconds.Value = 45f;
+        Host.Run(1.1f);
+        Plugin.Cfg.DownedSeconds.Value = 60f;
+        Assert.Equal(3, client.m_rpc.m_sent.Count);
+        return client;
+    }
+
+    /// <summary>
+    /// Feeds the calls recorded on recorded, from index from on, into server as if that server had
+    /// just made them.
+    /// </summary>
+    private static void Replay(ZNetPeer recorded, ZNetPeer server, int from)
+    {
+        for (int i = from; i < recorded.m_rpc.m_sent.Count; i++)
+        {
+            (string method, ZPackage package) = recorded.m_rpc.m_sent[i];
+            server.m_rpc.Receive(method, package);
         }
     }
 
@@ -82,6 +116,23 @@
     }
 
     [Fact]
+    public void ServerRulesApplyOnceAnEqualAnswerFollowsAMismatch()
+    {
+        ZNetPeer recorded = RecordServerCalls();
+        TestWorld.NewWorld(false, 42L);
+        ZNetPeer server = new ZNetPeer();
+        ZNet.instance.OnNewConnection(server);
+        server.m_rpc.Receive(Plugin.Mod.RpcName("VersionAnswer"), TestWorld.Package("2.0.0"));
+        Assert.Equal(60f, Plugin.Cfg.DownedSecondsValue);
+
+        // The recorded calls start with the equal answer, so the session opens before the rules
+        // arrive and the server's 45 wins over the local 60.
+        Replay(recorded, server, 0);
+        Assert.True(VersionHandshake.SessionActive);
+        Assert.Equal(45f, Plugin.Cfg.DownedSecondsValue);
+    }
+
+    [Fact]
     public void ServerRulesReachAClientWithASessionUntilItLeaves()
     {
         TestWorld.NewServer();
@@ -108,10 +159,7 @@
         TestWorld.NewWorld(false, 42L);
         ZNetPeer server = new ZNetPeer();
         ZNet.instance.OnNewConnection(server);
-        foreach ((string method, ZPackage package) in client.m_rpc.m_sent)
-        {
-            server.m_rpc.Receive(method, package);
-        }
+        Replay(client, server, 0);
         // Replaying client's recorded calls into this new client makes the server's 45 win over
         // the local 60.
         Assert.Equal(45f, Plugin.Cfg.DownedSecondsValue);
@@ -120,4 +168,22 @@
         // A new world without the handshake has no session, so the local 60 is read again.
         Assert.Equal(60f, Plugin.Cfg.DownedSecondsValue);
     }
+
+    [Fact]
+    public void ServerRulesAfterAMismatchedAnswerLeaveTheLocalValue()
+    {
+        ZNetPeer recorded = RecordServerCalls();
+        (string answer, _) = recorded.m_rpc.m_sent[0];
+        Assert.Equal(Plugin.Mod.RpcName("VersionAnswer"), answer);
+
+        TestWorld.NewWorld(false, 42L);
+        ZNetPeer server = new ZNetPeer();
+        ZNet.instance.OnNewConnection(server);
+        // A different answer takes the place of the recorded one, so the rules that follow find no
+        // session and the local 60 is still read.
+        server.m_rpc.Receive(Plugin.Mod.RpcName("VersionAnswer"), TestWorld.Package("2.0.0"));
+        Replay(recorded, server, 1);
+        Assert.False(VersionHandshake.SessionActive);
+        Assert.Equal(60f, Plugin.Cfg.DownedSecondsValue);
+    }
 }
